Tab bars built from these buttons have no way to show a tab that exists but is not available yet, for example a section that unlocks later. Today every visible tab is clickable and always goes straight to the selection callback, so the only choice is to hide the tab completely. We want a tab that can be marked as locked. It should stay visible with dimmed text and an optional lock marker. Clicks on it should not select it and should reach a separate handler, so the screen can explain why. It must be possible to unlock it again later.

The class wraps one button of a single-choice bar. The constructor reads the Button, the Image and its starting sprite, the optional alert marker, the SpritePicker, and the text with its ColorPicker. Then it wires the button's onClick to SelectHandler. SelectHandler does one thing: it calls action(this). So any click on a tab that is receiving raycasts reaches the callback given in SetData, unconditionally. Select swaps the sprite and text color and turns off raycasting while the tab is selected. That is the only state in which a click is ignored.

This leaves no middle state between a working tab and a hidden one. SetActive(false) hides the transform and the text. A caller that wants to show a tab the player cannot use yet has only bad options. It can hide it, which makes the feature undiscoverable. Or it can check inside its own callback and bail out. That check has to be repeated in every callback, and nothing on the tab itself looks different. The tab also has no way to tell the caller "this click hit a locked tab", so there is no clean place to show an explanation.

I want the lock to live on the tab, because the tab owns the click wiring and the look. I will add a public isLocked flag, a public lockedColor that defaults to Color.gray, and a private lockedAction for clicks on a locked tab. I will also keep an optional lockPoint transform for a lock icon, the same way alertPoint is kept for the alert marker. The constructor gains a fourth optional parameter for that transform, placed after alertT. Existing calls pass two or three arguments, for example new TabBtn(group.GetChild(i),null) and new TabBtn(go.transform, null, alert.transform). Those still compile and bind exactly as before. Like the alert marker, the lock marker starts inactive.

SelectHandler becomes the gate. When isLocked is true it invokes lockedAction if one was given and returns without calling action. Otherwise it calls action(this) exactly as today. Consider a tab set up with SetData("English", cb, 2) and then locked with a handler. Today a click on it calls cb with a tab whose idx is 2. With the change, cb is not called and the lock handler receives the same tab, so the caller can read idx 2 to decide which message to show. If the tab is never locked, isLocked stays false and the click path is unchanged. SelectHandler is virtual, so a subclass that overrides it keeps its own behaviour. I think that is acceptable, since such a subclass has already taken over click handling.

I considered a different route: reuse the raycast switch and simply set image.raycastTarget to false for locked tabs, as Select does for the selected tab. That would block the click. But it would also swallow it silently, and the point is to give the screen a chance to react. It would also fight with Select, which rewrites raycastTarget from the selection flag every time it runs. Deselecting a locked tab would quietly make it clickable again. Keeping raycasts on and filtering in SelectHandler avoids both problems.

The public entry point takes the lock flag and an optional handler. When unlocking, I drop the handler so that a stale closure does not linger and fire after a later re-lock without a new handler. The method also updates the lock marker and the text color right away, so the caller does not have to call Select again to see the change. The marker follows the same rule ShowAlert uses: it is shown only when this.gameObject.activeSelf is true and the flag is set. That way a hidden tab does not leave an orphaned lock icon.

Text color needs care because Select also writes it. In Select, a selected tab keeps colorPicker.color. A deselected tab now takes lockedColor when locked and normalColor otherwise. Take a tab whose text starts white and that is locked with the default lockedColor. Select(false) today sets the text to white. Afterwards it sets it to gray. The lock method touches the text only when the tab is not selected, so locking the currently selected tab does not drop its highlight. The dimmed color appears once the group deselects it. Both writes stay behind the existing txt!=null check, so tabs without text are unaffected. The sprite logic in Select is left alone on purpose. A locked tab keeps its normal sprite, and the dimmed text plus the optional icon are the signal.

The alert marker interacts with this too. A red dot on a tab the player cannot open is misleading. So ShowAlert now also requires the tab to be unlocked, and locking a tab clears any alert already showing. Unlocking does not bring the alert back by itself. The caller decides whether there is still something to flag and calls ShowAlert(true) again, which matches how SetActive already clears the alert unconditionally. SetActive also has to handle the new marker. When the tab is shown or hidden, the lock marker follows the visibility and the lock flag, so SetActive(true) on a locked tab brings its icon back and SetActive(false) hides it.

There are edge cases. With no lockT given, every marker update is skipped through the null check, and the feature still works through the click gate and the text color. Locking with no handler makes clicks on the tab do nothing, which is a reasonable "disabled" behaviour. Calling the lock method twice with true simply replaces the handler. Select(true) called directly on a locked tab, for instance by a group restoring a saved index, is not refused. I would rather not change what Select does for existing callers, and the group can check isLocked itself. The group's own Select(btn.idx,true) runs only from the tab callback, so a locked tab never reaches it through a click.

The file header comment describes clicks as always going to the SetData callback. That stops being true for locked tabs, so I will extend it to say that a locked tab routes clicks to the lock handler instead and shows dimmed text. The Chinese summary comments in the class are kept in the same style for the new members.

For tests, the existing hosted test builds a tab with an alert transform, sets data with idx 2, selects it, shows the alert and hides it. All of that still behaves the same, because the tab is never locked. New cases should pin down several things. A locked tab does not invoke the SetData callback but does invoke the lock handler with the same instance. After unlocking, clicks reach the SetData callback again. ShowAlert(true) on a locked tab leaves the alert inactive. Select(false) on a locked tab gives lockedColor, and Select(true) still gives the picker color. With a lock transform passed in, the marker is active only while the tab is both active and locked.

@@ -2,7 +2,9 @@
  * Wraps a button transform as one tab of a single-choice bar. The constructor captures the tab's
  * starting sprite and text color as its normal look, and Select swaps in the SpritePicker sprite
  * and ColorPicker color when the tab is chosen. Clicks pass the tab to the callback given in
- * SetData, which must be called before the first click.
+ * SetData, which must be called before the first click. A tab can also be locked: it stays
+ * visible with dimmed text and an optional lock marker, never reaches the SetData callback,
+ * and routes its clicks to the handler given when it was locked.
  */
 using System;
 using UnityEngine;
@@ -41,14 +43,23 @@
 		public Image image;
 		public bool isSelected;
 		private Transform alertPoint;
+		/// <summary>
+		/// 锁定状态
+		/// </summary>
+		public bool isLocked;
+		public Color lockedColor=Color.gray;
+		private Action<TabBtn> lockedAction;
+		private Transform lockPoint;
 		
-		public TabBtn(Transform transformV,Transform txtT,Transform alertT=null):base(transformV)
+		public TabBtn(Transform transformV,Transform txtT,Transform alertT=null,Transform lockT=null):base(transformV)
 		{	
 			btn=transformV.GetComponent<Button>();
 			image=transformV.GetComponent<Image>();
 			normal=image.sprite;
 			alertPoint=alertT;
 			if(alertPoint!=null)alertPoint.gameObject.SetActive(false);
+			lockPoint=lockT;
+			if(lockPoint!=null)lockPoint.gameObject.SetActive(false);
 
 			picker=transformV.GetComponent<SpritePicker>();
 
@@ -81,7 +92,30 @@
 		
 		virtual protected void SelectHandler()
 		{
+			// A locked tab never reaches the selection callback.
+			if(isLocked){
+				if(lockedAction!=null)
+					lockedAction(this);
+				return;
+			}
 			action(this);
+		}
+		
+		/// <summary>
+		/// 设置锁定状态
+		/// </summary>
+		public void SetLocked(bool bl,Action<TabBtn> onLockedClick=null)
+		{
+			isLocked=bl;
+			lockedAction=bl?onLockedClick:null;
+			if(lockPoint!=null)
+				lockPoint.gameObject.SetActive(this.gameObject.activeSelf && bl);
+			// A locked tab has nothing to flag, so its alert marker is cleared.
+			if(bl)
+				ShowAlert(false);
+			// A selected tab keeps its highlight until it is deselected.
+			if(txt!=null && !isSelected)
+				txt.color=bl?lockedColor:normalColor;
 		}
 		
 		override public void SetActive(bool bl)
@@ -89,6 +123,8 @@
 			base.SetActive(bl);
 			if(txt!=null)
 				txt.gameObject.SetActive(bl);
+			if(lockPoint!=null)
+				lockPoint.gameObject.SetActive(bl && isLocked);
 			// Showing or hiding the tab always clears its alert marker.
 			ShowAlert(false);
 		}
@@ -102,13 +138,14 @@
 			image.sprite=bl?picker.sprite:normal;
 
 			if(txt!=null)
-				txt.color=bl?colorPicker.color:normalColor;
+				txt.color=bl?colorPicker.color:(isLocked?lockedColor:normalColor);
 		}
 
 		public void ShowAlert(bool bl)
 		{
+			// Locked tabs never show the alert marker.
 			if(alertPoint!=null)
-				alertPoint.gameObject.SetActive(this.gameObject.activeSelf && bl);
+				alertPoint.gameObject.SetActive(this.gameObject.activeSelf && bl && !isLocked);
 		}
 	}
 }
